An RTP packet's header extension is stepped over when a datagram is read: its size moves the payload start, and everything else about it is lost. Cameras and recorders can put per-packet metadata there, and a consumer that wants it has to parse the header a second time. Make the extension available from the parsed packet: its 16-bit profile identifier, where its data lies in the datagram, and the data of a single element by its identifier when the extension uses the RFC 8285 one-byte or two-byte layout. Packets without an extension must be recognisable, and payload position and length must stay as they are.

When the X bit (0x10 in the first byte) is set, the parser reads the word count at offset + 2 and offset + 3, multiplies it by four and advances the offset past the extension. That is right for finding the payload, but it is the only use made of those bytes. The two bytes at offset, which hold the profile identifier, are never read, and the start and size of the extension data vanish into the running offset. PayloadOffset alone cannot give them back, because the CSRC count also moves it.

The parser already stands at exactly the right place, so the information should be kept there. I record three things: the profile, the offset of the data after the four-byte extension header, and the data length in bytes. Offset and length into Data match how the payload is described, so a proprietary extension can be read by a caller who knows its layout. The profile is a nullable int, because zero is a possible 16-bit value and could not safely mean "no extension". An extension with zero words is also legal, so a length of zero would not tell the two apart either.

Raw bytes are not enough for the common case, since RFC 8285 packs several small elements into one extension and every consumer would write the same walk. I add FindExtensionElement, which takes the identifier and returns an ArraySegment over Data, or null when there is nothing to return. Building a dictionary of elements inside Parse is the obvious alternative, but that would cost allocations on every packet carrying such an extension, for metadata most consumers ignore. A walk on demand costs nothing until someone asks. ArraySegment lives in System, so the file gains that import.

The two layouts differ only in the element header. Profile 0xBEDE means one byte, with the identifier in the high four bits and the length minus one in the low four. Profiles 0x1000 to 0x100F mean one byte of identifier and one of length, where a length of zero is allowed. In both, a zero byte is padding and is skipped singly. In the one-byte form, identifier 15, or identifier 0 with a nonzero length, ends the processing, so the walk stops there and returns null. An element whose length runs past the extension also gives null.

Take a 100-byte datagram starting with 0x90, with BE DE 00 01 at position 12 and 10 05 00 00 at 16. The present lines give PayloadOffset 20 and PayloadLength 80, and nothing else about the extension. The new lines give the same two values plus ExtensionProfile 0xBEDE, ExtensionOffset 16 and ExtensionLength 4. Asking for element 1 yields offset 17, count 1, the byte 05; asking for element 2 skips the two zeros, reaches position 20 and yields null. If the eight bytes were instead 10 00 00 01 05 02 AA BB, element 5 would be offset 18, count 2.

The payload arithmetic has to come out identical: extensionOffset + extensionLength is the old offset plus four plus four times the word count. The condition for entering the branch is the same, and a packet whose offset reaches the end still returns null. That last check also means a returned packet's extension lies wholly before its payload. The RTSP consumer uses the marker, payload type, timestamp, SSRC and payload range, none of which change. The segment is a view and not a copy, so anyone keeping it beyond the life of the datagram array must copy it.

Tests should pin both layouts, padding between elements, identifier 15 as a stop, a zero-length two-byte element and an element that overruns. One case should include CSRCs: with 0x92 as the first byte, the extension header sits at 20 and its data at 24. Another should clear the X bit and expect a null profile, null from the lookup and a payload starting at 12.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syravex.Vms.CameraAdaptors.StreamConsumer.Common.Rtp
 {
     /// <summary>
@@ -28,6 +30,15 @@
         /// <summary>The synchronization source identifier (SSRC).</summary>
         public uint Ssrc { get; private set; }
 
+        /// <summary>The header extension's 16-bit profile identifier; null when the packet has no extension.</summary>
+        public int? ExtensionProfile { get; private set; }
+
+        /// <summary>Where the header extension's data starts in <see cref="Data"/>, after its four-byte header.</summary>
+        public int ExtensionOffset { get; private set; }
+
+        /// <summary>The length of the header extension's data, in bytes.</summary>
+        public int ExtensionLength { get; private set; }
+
         /// <summary>Where the payload starts in <see cref="Data"/>.</summary>
         public int PayloadOffset { get; private set; }
 
@@ -39,9 +50,15 @@
         {
             if (length < 12 || (data[0] >> 6) != 2) return null;
             int offset = 12 + 4 * (data[0] & 0x0F);
+            int? extensionProfile = null;
+            int extensionOffset = 0;
+            int extensionLength = 0;
             if ((data[0] & 0x10) != 0 && length >= offset + 4)
             {
-                offset += 4 + 4 * ((data[offset + 2] << 8) | data[offset + 3]);
+                extensionProfile = (data[offset] << 8) | data[offset + 1];
+                extensionOffset = offset + 4;
+                extensionLength = 4 * ((data[offset + 2] << 8) | data[offset + 3]);
+                offset = extensionOffset + extensionLength;
             }
             int end = length;
             if ((data[0] & 0x20) != 0) end -= data[end - 1];
@@ -55,9 +72,38 @@
                 SequenceNumber = (ushort)((data[2] << 8) | data[3]),
                 Timestamp = (uint)((data[4] << 24) | (data[5] << 16) | (data[6] << 8) | data[7]),
                 Ssrc = (uint)((data[8] << 24) | (data[9] << 16) | (data[10] << 8) | data[11]),
+                ExtensionProfile = extensionProfile,
+                ExtensionOffset = extensionOffset,
+                ExtensionLength = extensionLength,
                 PayloadOffset = offset,
                 PayloadLength = end - offset,
             };
         }
+
+        /// <summary>
+        /// The data of that element of an RFC 8285 header extension (one-byte or two-byte form), within
+        /// <see cref="Data"/>; null when the packet has no such extension or the extension no such element.
+        /// </summary>
+        public ArraySegment<byte>? FindExtensionElement(int id)
+        {
+            bool oneByte = ExtensionProfile == 0xBEDE;
+            if (!oneByte && (ExtensionProfile & 0xFFF0) != 0x1000) return null;
+
+            int position = ExtensionOffset;
+            int end = ExtensionOffset + ExtensionLength;
+            while (position < end)
+            {
+                int header = Data[position++];
+                if (header == 0) continue; // padding
+                int elementId = oneByte ? header >> 4 : header;
+                if (oneByte && (elementId == 0 || elementId == 15)) return null; // reserved: nothing after it counts
+                if (!oneByte && position >= end) return null;
+                int elementLength = oneByte ? (header & 0x0F) + 1 : Data[position++];
+                if (position + elementLength > end) return null;
+                if (elementId == id) return new ArraySegment<byte>(Data, position, elementLength);
+                position += elementLength;
+            }
+            return null;
+        }
     }
 }
